The manual tests leave two interactions untested. Nothing checks that a plain click on an output forced ON by Ctrl-click makes it M again. Nothing checks that a MANUALPLUS click clears an M left by an earlier single click. Both are everyday operator moves and should be covered.

ClickSetsManualAndCtrlClickCycles checks two things separately. A plain click sets M and clears the group's other M. Ctrl-clicks on btnRelay4 cycle ON, OFF and back to "*". The test never mixes them. It ends with btnRelay4 back at "*", so nothing shows what a plain click does to an output that a Ctrl-click has forced ON. The comment says a click makes the output M, so a plain click on an ON output should give "M". That is the expectation I pin down.

ManualPlusSwitchesListedOutputs starts from a clean console. After one click on btnRelay1 it sees btnRelay1, btnRelay3 and btnRelay7 at "M" and btnRelay2 at "*". That "*" is only the untouched default. It does not show that a MANUALPLUS entry clears an M set earlier by a plain click. The first test's comment says a click clears the group's other M, so the same should hold when the click comes through a MANUALPLUS entry.

I sharpen the first test rather than reworking it and keep its existing checks as they are.

In the first test, after the cycle ends at "*", I Ctrl-click btnRelay4 once to reach "ON", then plain-click it. Today the test stops at "*" and says nothing about this case. With the extra steps it expects "ON" and then "M".

For the second gap I add a separate fact using the same MANUALPLUS config, with Manual1 listing 1,3,7. It first plain-clicks btnRelay2 and checks "M". It then clicks btnRelay1 and expects btnRelay1, btnRelay3 and btnRelay7 at "M" and btnRelay2 back at "*". I also check btnAuto1 reads "Manual", as two of the other tests do after a manual click. This probably relies on relays 1 to 7 sharing the group that btnAuto1 controls, which the existing tests already assume for 2, 4 and 5.

Keeping this as its own fact means a failure points straight at MANUALPLUS clearing rather than at the basic listed-output switching.

@@ -26,6 +26,11 @@
                 host.AssertText("btnRelay4", "OFF");
                 host.Click("btnRelay4", ctrl: true);
                 host.AssertText("btnRelay4", "*");
+
+                host.Click("btnRelay4", ctrl: true);
+                host.AssertText("btnRelay4", "ON");
+                host.Click("btnRelay4");
+                host.AssertText("btnRelay4", "M");
             }
         }
 
@@ -40,6 +45,24 @@
                 host.AssertText("btnRelay3", "M");
                 host.AssertText("btnRelay7", "M");
                 host.AssertText("btnRelay2", "*");
+            }
+        }
+
+        // A MANUALPLUSSource click clears an M left by an earlier single click
+        [Fact]
+        public void ManualPlusClearsEarlierManual()
+        {
+            using (ConsoleHost host = new ConsoleHost(config: "<CONFIG><MANUALPLUSSource><Manual1>1,3,7</Manual1></MANUALPLUSSource></CONFIG>", rpi: "").Start())
+            {
+                host.Click("btnRelay2");
+                host.AssertText("btnRelay2", "M");
+
+                host.Click("btnRelay1");
+                host.AssertText("btnRelay1", "M");
+                host.AssertText("btnRelay3", "M");
+                host.AssertText("btnRelay7", "M");
+                host.AssertText("btnRelay2", "*");
+                host.AssertText("btnAuto1", "Manual");
             }
         }
 
